When a badge's icon can't be produced, the failure is invisible. Exceptions from the gear lookups are swallowed. A provider that throws never counts as a miss, so that badge never falls back to the drawn placeholder. A failure while building the placeholder or the dimmed copy leaves no trace either. A failed presence check on the buff bar can also lead to the badge being added a second time. I want each failure reported once with its cause, every failed lookup to count toward the placeholder, and no failure to re-add the badge blindly.

The badge resolves its sprite lazily. The constructor makes one attempt in `TryResolveIcon`, and every `Attach` tries again until `_iconResolved` is set. The provider is usually one of two lambdas: `() => Badge.ItemIcon(...)` or `() => Badge.QuintessenceIcon(...)`. The retry loop has a counter, `_iconMisses`, and after 30 misses it switches to a glyph drawn by `MakeIcon` and writes a probe line saying the item icon was not available.

The first real defect is in how `TryResolveIcon` handles errors. The provider call, the null check, the miss counter and the placeholder construction all sit inside one `try` with an empty `catch { }`. If the provider throws, control jumps straight to that empty catch. `++_iconMisses` never runs, so the counter stays where it was. Take a provider that throws a NullReferenceException on every call. Today, a hundred calls to `Attach` leave `_iconMisses` at 0. The badge has no sprite, never reaches the placeholder, and nothing is logged. The comment in the constructor promises that 30 misses switch to the placeholder, and a throwing provider breaks that promise.

The two built-in providers hide errors in a different way. `ItemIcon` wraps its lookups in a bare `catch { return null; }`, and `QuintessenceIcon` has a bare `catch { }` before falling back to `ItemIcon`. Any exception from `GearResource` therefore becomes an ordinary null, which looks exactly like "this item has no buff icon". The badge does eventually fall back to the glyph. The probe line then says the icon was "NOT available", but nobody can tell whether the item simply lacks one or the lookup is broken. Probably an unknown name or a resource that isn't loaded yet is the usual cause, but the code gives no way to find out.

I want to keep the shape of the lookups and make their failures observable. `ItemIcon` and `QuintessenceIcon` keep returning null or falling through on error, because callers rely on that. They also report the exception once per source through a small static helper. That helper reuses the existing `IconLogged` set with an "error:" key prefix. The set is already shared and case-insensitive, and it already separates quintessence keys with "quint:". A third prefix keeps an error entry from blocking the later success line for the same name, and the reverse. The summary comment on `IconLogged` names the new prefix so it stays accurate. I do not want a log line per call. `Attach` runs on every frame for some callers, for example the frost witch staff badge is attached and updated while the item is held, so an unthrottled log would flood the probe output. The helper itself sits inside a try, so a logging failure cannot turn a null result into an exception.

I split `TryResolveIcon` into two guarded stages. First, the provider call is wrapped on its own. An exception is stored in a new `_lastIconError` field as type name plus message, and the call is treated exactly like a null result. The shared path then increments `_iconMisses` either way, so the 30-miss rule holds for throwing providers too. In the example above, the 30th attempt now builds the placeholder. The probe line reads "badge[name]: item icon NOT available after 30 tries (last error: NullReferenceException: …) - using the drawn placeholder glyph". When no exception ever happened, `_lastIconError` is null and the message is the same as today, apart from an empty insertion.

The second stage builds the placeholder. Today, if `MakeIcon` or `Sprite.Create` throws, the empty catch hides it and `_iconResolved` stays false. Every later `Attach` then increments a counter that is already past 30 and tries `MakeIcon` again, allocating a texture each time. I report that failure through `Plugin.Log.LogError`, using the same `[STRONGERITEMS] badge[...]` prefix the file uses for `SetActive`, `Attach` and `Detach`. I also mark the icon as resolved so the retries stop. The badge then shows with no sprite. That is what it showed before, but now there is one error line instead of silent repeated work. I update the comment at the top of the method to say the provider is also abandoned when the placeholder itself cannot be built.

I considered letting the exception escape from `TryResolveIcon` into `Attach`'s handler, which already logs. I decided against it. The constructor also calls `TryResolveIcon`, and the badges are held in static readonly fields such as `ReadyBadge`, so an exception there would break the type initializer of the patch class. The method has to stay non-throwing.

`MakeDimmed` has two silent spots. The inner `catch { copy = null; }` throws away the reason the texture could not be copied. It also leaks the `Texture2D` when `new Texture2D` succeeded but `GetPixels` then threw on an unreadable texture, which is the normal failure mode. I destroy that half-made texture with `UnityEngine.Object.Destroy`, fully qualified because `System` is also imported. I keep the reason, and the existing probe message gains it in brackets at the end. The rest of the text stays as is. The outer `catch { return null; }` becomes a probe line naming the badge and the exception before returning null, so callers still receive null.

The presence check in `Attach` has a related but different problem. It starts with `present = false`, and if `owner.ability.Contains` throws, the empty catch leaves it false. `_attached` is then cleared and the method falls through to `owner.ability.Add(_ability)`. A failing check therefore adds the badge again, most likely duplicating it on the bar. The safer assumption when the check itself fails is that nothing changed. I start `present` at true, so a thrown check keeps the badge as attached. A genuine `false` result still clears the flag as the comment above describes. I report the failure once per badge instance through a new `_containsFailLogged` field, again because `Attach` can run every frame.

On edge cases: `ItemIcon` can be called with a null name. The error key then becomes "error:item ''". `HashSet` accepts that, and the lookup itself probably throws or returns null as it does today. `QuintessenceIcon` may log two errors for one name, one under "quintessence" and one under "item" if the fallback lookup also throws. These are different keys and different failures, so I think both lines are worth keeping. `_lastIconError` is never cleared because it is only read in the placeholder message, after which the provider is never called again.

Nothing a caller sees changes in kind. `ItemIcon` and `QuintessenceIcon` still return null on failure. `Attach`, `Update`, `SetActive`, `Detach` and `Release` keep their signatures. A healthy badge follows exactly the same path as before, apart from the extra inner try around the provider. The only visible differences are the new probe and log lines, a throwing provider reaching the placeholder, and a failing `Contains` no longer re-adding the badge.

A test should pin down several points. First, a provider that always throws reaches the placeholder on its 30th attempt, and the probe message includes the exception type. Second, a provider that returns null without throwing still produces the original wording with nothing inserted. Third, `ItemIcon` on a throwing resource logs once and not once per call. Fourth, a throwing `MakeIcon` stops further attempts after one error line. Finally, `Attach` with an ability list whose `Contains` throws leaves `attached` true and calls `Add` at most once.

@@ -26,10 +26,15 @@
         private Sprite _dimSprite;
         private bool _dimTried;
         private bool _active;
+        // The most recent reason the icon provider threw; it is added to the placeholder message.
+        private string _lastIconError;
+        // A failing buff-bar presence check is reported once per badge, not on every Attach.
+        private bool _containsFailLogged;
 
         /// <summary>
         /// Shared by all badges and case-insensitive, this logs each icon source once. Quintessence
-        /// keys carry a "quint:" prefix, so an item with the same name still logs separately.
+        /// keys carry a "quint:" prefix and lookup failures an "error:" prefix, so an item with the
+        /// same name still logs separately for each.
         /// </summary>
         private static readonly HashSet<string> IconLogged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -78,10 +83,21 @@
                 if (s != null && IconLogged.Add(itemName)) Probe.Append("badge icon: '" + itemName + "' -> sprite '" + s.name + "' (" + src + ")");
                 return s;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogIconError("item '" + itemName + "'", ex);
                 return null;
             }
+        }
+
+        /// <summary>Reports a failed icon lookup once per source; the lookup itself still returns null.</summary>
+        private static void LogIconError(string source, Exception ex)
+        {
+            try
+            {
+                if (IconLogged.Add("error:" + source)) Probe.Append("badge icon: lookup for " + source + " failed - " + ex.GetType().Name + ": " + ex.Message);
+            }
+            catch { }
         }
 
         internal static Sprite QuintessenceIcon(string quintName)
@@ -99,37 +115,56 @@
                     }
                 }
             }
-            catch { }
-            // Reached when no quintessence icon is found or the lookup throws. It falls back to
-            // the item buff icon and then the thumbnail.
+            catch (Exception ex)
+            {
+                LogIconError("quintessence '" + quintName + "'", ex);
+            }
+            // Reached when no quintessence icon is found or the lookup throws (reported once
+            // above). It falls back to the item buff icon and then the thumbnail.
             return ItemIcon(quintName);
         }
 
         private void TryResolveIcon()
         {
-            // Once a real icon or the placeholder is set, the provider is never called again.
+            // Once a real icon or the placeholder is set, or the placeholder itself cannot be
+            // built, the provider is never called again.
             if (_iconResolved) return;
-            try
-            {
-                var s = _iconProvider != null ? _iconProvider() : null;
-                if (s != null)
-                {
-                    _ability.sprite = s;
-                    _ability.defaultIcon = s;
-                    _iconResolved = true;
-                    return;
-                }
-                // 连续 30 次取不到图标就改用自绘的占位图形
-                if (++_iconMisses >= 30)
-                {
-                    _fallback = MakeIcon(_fallbackGlyph, _fallbackColor);
-                    _ability.sprite = _fallback;
-                    _ability.defaultIcon = _fallback;
-                    _iconResolved = true;
-                    Probe.Append(string.Format("badge[{0}]: item icon NOT available after {1} tries - using the drawn placeholder glyph", _name, _iconMisses));
-                }
-            }
-            catch { }
+            Sprite s = null;
+            try
+            {
+                s = _iconProvider != null ? _iconProvider() : null;
+            }
+            catch (Exception ex)
+            {
+                // A throwing provider counts as a miss like a null result, so it still reaches
+                // the placeholder.
+                _lastIconError = ex.GetType().Name + ": " + ex.Message;
+                s = null;
+            }
+            if (s != null)
+            {
+                _ability.sprite = s;
+                _ability.defaultIcon = s;
+                _iconResolved = true;
+                return;
+            }
+            // 连续 30 次取不到图标就改用自绘的占位图形
+            if (++_iconMisses < 30) return;
+            try
+            {
+                _fallback = MakeIcon(_fallbackGlyph, _fallbackColor);
+                _ability.sprite = _fallback;
+                _ability.defaultIcon = _fallback;
+                _iconResolved = true;
+                Probe.Append(string.Format("badge[{0}]: item icon NOT available after {1} tries{2} - using the drawn placeholder glyph", _name, _iconMisses, _lastIconError != null ? " (last error: " + _lastIconError + ")" : ""));
+            }
+            catch (Exception ex)
+            {
+                // Without a placeholder the badge shows no icon; retrying would only repeat the
+                // failure on every Attach.
+                _iconResolved = true;
+                if (Plugin.Log != null) Plugin.Log.LogError("[STRONGERITEMS] badge[" + _name + "] placeholder glyph failed: " + ex);
+            }
         }
 
         internal void SetActive(bool active)
@@ -158,6 +193,7 @@
                 if (tex == null) return null;
                 int w = tex.width, h = tex.height;
                 Texture2D copy = null;
+                string readError = null;
                 try
                 {
                     // GetPixels throws on a non-readable texture. The copy has the same size as
@@ -165,10 +201,16 @@
                     copy = new Texture2D(w, h, TextureFormat.RGBA32, false);
                     copy.SetPixels(tex.GetPixels());
                 }
-                catch { copy = null; }
+                catch (Exception ex)
+                {
+                    // The half-made copy is destroyed so a failed attempt leaks no texture.
+                    if (copy != null) UnityEngine.Object.Destroy(copy);
+                    copy = null;
+                    readError = ex.GetType().Name + ": " + ex.Message;
+                }
                 if (copy == null)
                 {
-                    Probe.Append(string.Format("badge[{0}]: 图标纹理不可读（{1}x{2}）且本作没有 Graphics.Blit，无法生成压暗副本 -> 失效时仍用原图标", _name, w, h));
+                    Probe.Append(string.Format("badge[{0}]: 图标纹理不可读（{1}x{2}）且本作没有 Graphics.Blit，无法生成压暗副本 -> 失效时仍用原图标 [{3}]", _name, w, h, readError ?? "unknown"));
                     return null;
                 }
                 var px = copy.GetPixels();
@@ -185,8 +227,9 @@
                 s.hideFlags = HideFlags.HideAndDontSave;
                 return s;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Probe.Append("badge[" + _name + "]: dimmed icon copy failed - " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
@@ -206,8 +249,18 @@
                 // again below.
                 if (_attached && owner != null && owner.ability != null)
                 {
-                    bool present = false;
-                    try { present = owner.ability.Contains(_ability); } catch { }
+                    // If the check itself throws, the badge is kept as attached: adding it again
+                    // blindly could put it on the buff bar twice.
+                    bool present = true;
+                    try { present = owner.ability.Contains(_ability); }
+                    catch (Exception ex)
+                    {
+                        if (!_containsFailLogged)
+                        {
+                            _containsFailLogged = true;
+                            Probe.Append("badge[" + _name + "]: could not check the buff bar (" + ex.GetType().Name + ": " + ex.Message + ") - keeping it as attached");
+                        }
+                    }
                     if (!present) _attached = false;
                 }
                 if (_attached || owner == null || owner.ability == null) return;
